The radius calibration panel has no way to back out. Every dropdown change resizes the person's circle immediately. The only way to leave the panel is to close it, which writes the shown value into the saved teacher data and uploads it. A teacher who opens the panel just to look, or who tries a few sizes and changes their mind, ends up overwriting the stored radius. Add a cancel path, from a button and from the Escape/back key. It should restore the radius the person had when the panel opened and hide the panel without saving or uploading anything.

Today the panel has a single exit. openPanel shows the panel and the person's circle, then calls selectNearestDDvalue. While it is open, every onValueChanged from the dropdown lands in onDropdownChanged_radius. That handler parses the caption into person.geoRadius and calls person.updatePositionOnView, so the circle follows the dropdown live. closePanel, which openPanel also calls when the panel is already active, reads captionText and writes it into teacherData["radius"]. It then stores the JSON in PlayerPrefs under "TeacherData", starts the upload_radius coroutine and hides everything. Nothing records what the radius was before the panel opened, so the code has nothing to go back to.

Take a concrete case. The saved radius is 25 and the maximum is 100, so the options are 20, 40, 60, 80 and 100. The teacher opens the panel and picks 60 to see how it looks, and geoRadius becomes 60. Today the only way to leave is closePanel. That stores "60" in PlayerPrefs and uploads "60", even though the teacher wanted to keep 25. With the new path, the teacher cancels: geoRadius goes back to 25, the circle is redrawn at 25 and hidden, and PlayerPrefs still holds the old JSON. No upload is started.

The natural place to remember the old value is openPanel. I add a private int radiusBeforeOpen next to numOptions and assign person.geoRadius to it. It must be assigned before selectNearestDDvalue runs. That method sets radiusDD.value, and when the index actually changes, the dropdown probably raises onValueChanged, which the scene wires to onDropdownChanged_radius. geoRadius would then already hold the option's number rather than the saved one. For the same 25/100 case with the dropdown left at index 2, opening sets index 0, and geoRadius would become 20 before the teacher touches anything. Recording first means cancel still restores 25, not 20.

The cancel logic goes in a new public virtual cancelPanel, matching the style of openPanel and closePanel. It only acts when the panel is active. It assigns radiusBeforeOpen back to person.geoRadius, calls person.updatePositionOnView as the dropdown handler does, and hides the panel. It never touches teacherData, PlayerPrefs or uploadRadius. Because closePanel and cancelPanel hide the panel in the same way, I move the two SetActive(false) calls into a small private hidePanel. closePanel then calls that helper after the upload, in the same order as before. Its saving and uploading stay exactly as they are.

I considered having cancel also move the dropdown back to the option nearest the restored radius. I decided against it. Setting radiusDD.value from code would fire onValueChanged again and overwrite geoRadius with the option's number, undoing the restore. It would also add nothing: the next openPanel calls selectNearestDDvalue anyway, which realigns the dropdown with geoRadius. Leaving the dropdown where it is after a cancel is harmless because the panel is hidden.

For the entry points, I add OnClick_btn_cancelar next to OnClick_btn_calibrar, using the same Spanish naming, so a cancel button can be wired in the scene by method name. This is the way the scene builder already hooks up onDropdownChanged_radius. I also use the empty Update. When the Escape key is pressed it calls cancelPanel, and on Android the back key arrives as Escape, so the back gesture backs out of the panel too. Unity only runs Update on an active object, and the panel object is the one being toggled, so this can only fire while the panel is showing. The activeSelf check inside cancelPanel covers any remaining case.

The toggle behaviour of openPanel stays as it is: pressing the calibrate button while the panel is open still calls closePanel and saves. Changing that to cancel would silently alter what existing users get from that button. The task only asks for an additional way out.

I also extend the header comment so it no longer implies that closing is the only exit. It now says the radius from before opening is restored by cancelPanel, the cancel button or Escape/back, without saving or uploading. The comment on the new field says what it holds and who reads it.

Edge cases: if cancel happens right after opening with no dropdown change, geoRadius ends where it started, even in the case where opening itself snapped it to an option. Repeated open/cancel cycles never write PlayerPrefs. If the teacher cancels and later opens and closes normally, the saved value is whatever the caption shows, exactly as today. Start is untouched, so the fallback radius of 25 and maximum of 100 stay the same.

A test should pin down three things. After open, a dropdown change and cancel, geoRadius equals its value before opening and the "TeacherData" string in PlayerPrefs is unchanged. In the snapping case, with dropdown index 2 and geoRadius 25, open and cancel give back 25. closePanel still stores the caption text and hides both the panel and personCircle.

@@ -3,7 +3,9 @@
  * JSON saved in PlayerPrefs. Start reads the saved radius and maximum, fills the dropdown with
  * evenly spaced steps and hides the panel. openPanel shows the panel with the person's circle and
  * selects the closest step. Changing the dropdown resizes the circle at once, and closePanel
- * stores the chosen value and uploads it through the GameController.
+ * stores the chosen value and uploads it through the GameController. cancelPanel (also reached
+ * from the cancel button or the Escape/back key) puts back the radius the person had when the
+ * panel opened and hides it without saving or uploading anything.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -12,6 +14,8 @@
 [System.Serializable]
 public class CalibrarRadius : MonoBehaviour {	
 	private int numOptions = 5;
+	// Radius the person had when the panel was last opened; cancelPanel restores it.
+	private int radiusBeforeOpen;
 
     public GeoPerson person;
     public Dropdown radiusDD;
@@ -42,6 +46,9 @@
 	
 	// Update is called once per frame
     public virtual void Update () {
+        // Update only runs while the panel is active, so Escape (the back key on Android)
+        // backs out of the panel here.
+        if (Input.GetKeyDown(KeyCode.Escape)) this.cancelPanel();
 	
 	}
 
@@ -52,6 +59,9 @@
         {
             this.gameObject.SetActive(true);
             person.personCircle.gameObject.SetActive(true);
+            // Remember the radius before selecting the nearest option: changing the dropdown
+            // value can already overwrite geoRadius through onDropdownChanged_radius.
+            this.radiusBeforeOpen = person.geoRadius;
             this.selectNearestDDvalue(radiusDD.value);
         }
     }
@@ -87,10 +97,26 @@
 
 		    this.uploadRadius(newRadius);
 
-		    this.gameObject.SetActive(false);
-		    person.personCircle.gameObject.SetActive(false);
+		    this.hidePanel();
         }
 	}
+
+    // Puts back the radius the person had when the panel opened and hides the panel without
+    // touching the teacher data in PlayerPrefs or uploading anything.
+    public virtual void cancelPanel(){
+        if(this.gameObject.activeSelf)
+        {
+            person.geoRadius = this.radiusBeforeOpen;
+            person.updatePositionOnView();
+
+            this.hidePanel();
+        }
+    }
+
+    private void hidePanel(){
+        this.gameObject.SetActive(false);
+        person.personCircle.gameObject.SetActive(false);
+    }
     public virtual void uploadRadius(string radius) {
         StartCoroutine(
             GameObject.FindWithTag("GameController").GetComponent<static_maps_control>()
@@ -109,4 +135,9 @@
     {
         this.openPanel();
     }
+
+    public virtual void OnClick_btn_cancelar()
+    {
+        this.cancelPanel();
+    }
 }
